The on-screen channel details only know what the player last pushed. Refreshing the clock changes the time text and nothing else, so the progress bar stands still and a finished show stays on screen as the current one until somebody recalculates and pushes every detail again. A player should be able to hand over the current and next show together with their start and end times. From then on, each clock refresh should advance the progress and move the next show up when it is due. It should also be possible to blank the show details. Players that push plain texts and percentages must see no difference.

The container is a passive set of labels today. UpdateDateTime writes the formatted current date into datetimeControl and stops there. The hour, title and description of the current show are separate setters that each copy a string into a control, the progress setter copies a clamped percentage, and the next show has three more setters of the same kind. Nothing links the clock to the show it stands beside.

That missing link is the cause of the problem. The progress of a show is a function of its start, its end and the present moment, but the container receives only the finished percentage. Once that number is written, it is right for that moment and drifts afterwards. The same goes for the texts: the container holds the next show's title but has no idea when that show begins, so it cannot act when the time comes.

Take a show from 20:00 to 21:00, pushed at 20:00 with a progress of 0. At 20:30 the player refreshes the clock. Under the present lines the clock text changes and the bar still reads 0, because UpdateDateTime never touches it. With the times kept, the same call finds 30 of 60 minutes elapsed and writes 50. At 20:45 it writes 75.

Now add a next show from 21:00 to 21:45. At 21:00 the present lines leave the old title in the current place and the new one in the next place. With the times known, the call at 21:00 moves the next show up, starts its bar at 0 and blanks the next place. At 21:09, 9 of 45 minutes have passed and the bar reads 20.

I let UpdateDateTime drive this instead of adding a timer. It is already the moment at which the player says that time has moved on, and the channel form that calls it also repaints the channel info group, probably straight afterwards. A timer inside the container would bring its own lifetime and thread questions, and would change controls at moments when no repaint is expected. The price is that the details are only as fresh as the last clock refresh, which suits a display whose clock has the same limit.

The hour text stays a string supplied by the player. I could build it from the start and end times, but then this class would pick a format, and that could differ from what the players already write into the same control. So the new calls take the hour, title and description as the plain setters do, and the two times beside them. When the next show moves up, its hour text moves with it unchanged.

The two ways of filling the details must not fight. If a player hands over a timed show and later writes a plain title or percentage, a later clock refresh must not overwrite that. My rule is that the last writer wins: every plain setter for a current show detail forgets the kept current show, and every plain setter for a next show detail forgets the kept next one. This also gives the compatibility I need. A player that uses only the plain setters never has a kept show, so the clock refresh returns right after writing the date text, as it effectively does now.

That rule shapes the new methods too. They can go through the plain setters for the actual writing, so there is still one path for each text, but they must store the timed show after those calls, because the setters have just cleared it. The order is easy to break in a later cleanup, so it deserves a short comment in both places. The clock path is the exception: it writes the bar's Value directly, since going through UpdateCurrentShowProgress would drop the very show it is advancing.

The percentage calculation must hold for awkward times. At or before the start it gives 0, and at or after the end it gives 100. Only a moment strictly between the two reaches the division, so the length is positive there. A show whose end equals or precedes its start never divides by zero: it reads 0 up to its start and 100 afterwards. I multiply in floating point, which avoids overflowing the tick count for extreme dates, and truncate, so 12 of 45 minutes gives 26. The result always lies within the 0 to 100 that the comment in the progress setter gives for the bar.

Gaps and overlaps in the guide need a decision. If the current show ends at 21:00 and the next begins at 21:05, moving it up at 21:00 would be wrong, so I require both that the current show has ended and that the next has started. During the gap the finished show stays with a full bar. If the two overlap, the current one keeps its place until its own end. If the clock has not been refreshed for a long time and even the next show is over, it still moves up and reads 100, which is stale but honest until the player supplies newer data.

A kept next show moves up only from a kept current show. If the current details are plain text, the player has chosen to maintain them, and replacing them would break the rule above. Likewise, if the next show is plain text, a finished current show simply stays at 100. A player that replaces the current show should pass the new next show along with it, since the container cannot tell whether an older one still applies.

Changing channel brings a related need, because the kept times belong to the channel they came from. I do not want UpdateChannelNumber or UpdateChannelName to guess at this, since the order in which players make these calls is theirs to choose. An explicit way to blank both shows is clearer, and blanking only the next show serves a channel whose guide knows just the present one. Both work by writing empty strings through the plain setters, which forgets the times as well, so an old show cannot return at the next clock refresh.

None of the show setters calls ShowControl today, and the new calls do not either; they only prepare contents, and the player still decides when the details appear. The times are compared with DateTime.Now, so they have to be local, and the documentation must say so, because a start given in universal time would shift the bar without any error. TvOsdContainer derives from this class, so it still has to be checked that no derived container already has a member with one of the new public names.

Tests should choose times relative to the present. A show that began 30 minutes ago and ends in 30 should read about 50 after a clock refresh, and an ended show with a next one already under way should give way to it and leave the next place blank. The gap case should keep the finished show at 100. One test should write a plain percentage after a timed show and check that the clock leaves it alone, and another should check that a container fed only plain values changes nothing but its clock text on a refresh. Equal start and end times should be covered as well.

@@ -5,7 +5,9 @@
  * input is also passed to AddHiddenControl. The twelve channel-detail controls get
  * CHANNEL_INFO_GROUP and are registered both with AddControl and as info controls. Some updates
  * also call ShowControl so the item appears at once. Mute and recording use ShowControl with false
- * and are hidden again when their flag clears.
+ * and are hidden again when their flag clears. The current and next show can also be passed with
+ * their start and end times. The container then keeps them, and each clock update moves the
+ * progress bar and puts the next show in the place of the current one when it is due.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
 		private GalrozaTextControl nextShowTitleControl;
 		private GalrozaTextControl nextShowDescriptionControl;
 
+		// Shows passed with their times, or null while the matching details are plain values that
+		// the player maintains itself.
+		private TimedShow timedCurrentShow;
+		private TimedShow timedNextShow;
+
 		public ChannelPlayerOsdContainer()
 		{
 			InitializeComponent();
@@ -91,23 +98,30 @@
 			audioModeControl.Text = anAudioMode;
 		}
 
+		/// <summary>
+		/// Refreshes the clock. Shows that were passed with their times advance along with it.
+		/// </summary>
 		public void UpdateDateTime()
 		{
 			datetimeControl.Text = DateTimeFormatter.GetFormatedCurrentDate();
+			AdvanceTimedShows(DateTime.Now);
 		}
 
 		public void UpdateCurrentShowHour(string anHour)
 		{
+			timedCurrentShow = null;
 			currentShowHourControl.Text = anHour;
 		}
 
 		public void UpdateCurrentShowTitle(string aTitle)
 		{
+			timedCurrentShow = null;
 			currentShowTitleControl.Text = aTitle;
 		}
 
 		public void UpdateCurrentShowDescription(string aDescription)
 		{
+			timedCurrentShow = null;
 			currentShowDescriptionControl.Text = aDescription;
 		}
 
@@ -116,6 +130,7 @@
 		/// </summary>
 		public void UpdateCurrentShowProgress(int aProgress)
 		{
+			timedCurrentShow = null;
 			// The value is clamped to the bar's Min and Max, which are 0 and 100 here: for
 			// example, 130 becomes 100 and -5 becomes 0.
 			currentShowProgressControl.Value = Math.Max(currentShowProgressControl.Min, Math.Min(currentShowProgressControl.Max, aProgress));
@@ -123,17 +138,66 @@
 
 		public void UpdateNextShowHour(string anHour)
 		{
+			timedNextShow = null;
 			nextShowHourControl.Text = anHour;
 		}
 
 		public void UpdateNextShowTitle(string aTitle)
 		{
+			timedNextShow = null;
 			nextShowTitleControl.Text = aTitle;
 		}
 
 		public void UpdateNextShowDescription(string aDescription)
 		{
+			timedNextShow = null;
 			nextShowDescriptionControl.Text = aDescription;
+		}
+
+		/// <summary>
+		/// Writes all details of the current show and keeps its times (local time), so that
+		/// UpdateDateTime moves the progress bar. A later plain update of any current show detail
+		/// ends this.
+		/// </summary>
+		public void UpdateCurrentShow(string anHour, string aTitle, string aDescription, DateTime aStartTime, DateTime anEndTime)
+		{
+			SetTimedCurrentShow(new TimedShow(anHour, aTitle, aDescription, aStartTime, anEndTime), DateTime.Now);
+		}
+
+		/// <summary>
+		/// Writes all details of the next show and keeps its times (local time), so that
+		/// UpdateDateTime can move it up once a current show passed with its times is over.
+		/// </summary>
+		public void UpdateNextShow(string anHour, string aTitle, string aDescription, DateTime aStartTime, DateTime anEndTime)
+		{
+			UpdateNextShowHour(anHour);
+			UpdateNextShowTitle(aTitle);
+			UpdateNextShowDescription(aDescription);
+			// The plain updates above drop the kept show, so it is set after them.
+			timedNextShow = new TimedShow(anHour, aTitle, aDescription, aStartTime, anEndTime);
+		}
+
+		/// <summary>
+		/// Blanks the next show, for example when only the current one is known.
+		/// </summary>
+		public void ClearNextShow()
+		{
+			UpdateNextShowHour(string.Empty);
+			UpdateNextShowTitle(string.Empty);
+			UpdateNextShowDescription(string.Empty);
+		}
+
+		/// <summary>
+		/// Blanks the current and the next show and forgets their times, for example when the
+		/// channel changes.
+		/// </summary>
+		public void ClearShows()
+		{
+			UpdateCurrentShowHour(string.Empty);
+			UpdateCurrentShowTitle(string.Empty);
+			UpdateCurrentShowDescription(string.Empty);
+			UpdateCurrentShowProgress(0);
+			ClearNextShow();
 		}
 
 		/// <summary>
@@ -205,6 +269,40 @@
 		public void HideTimeshift()
 		{
 			HideControl(timeshiftControl);
+		}
+
+		private void SetTimedCurrentShow(TimedShow aShow, DateTime aMoment)
+		{
+			UpdateCurrentShowHour(aShow.Hour);
+			UpdateCurrentShowTitle(aShow.Title);
+			UpdateCurrentShowDescription(aShow.Description);
+			UpdateCurrentShowProgress(aShow.GetProgress(aMoment));
+			// The plain updates above drop the kept show, so it is set after them.
+			timedCurrentShow = aShow;
+		}
+
+		/// <summary>
+		/// Moves the next show up when the current one is over and the next one has begun, and
+		/// otherwise only the progress bar. Plain details are left alone.
+		/// </summary>
+		private void AdvanceTimedShows(DateTime aMoment)
+		{
+			if (timedCurrentShow == null)
+			{
+				return;
+			}
+
+			if (timedNextShow != null && aMoment >= timedCurrentShow.EndTime && aMoment >= timedNextShow.StartTime)
+			{
+				TimedShow startedShow = timedNextShow;
+				ClearNextShow();
+				SetTimedCurrentShow(startedShow, aMoment);
+			}
+			else
+			{
+				// UpdateCurrentShowProgress would drop the kept show.
+				currentShowProgressControl.Value = timedCurrentShow.GetProgress(aMoment);
+			}
 		}
 
 		/// <summary>
@@ -270,5 +368,43 @@
 			this.Transparency = 0D;
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Details of a show together with its start and end in local time.
+		/// </summary>
+		private sealed class TimedShow
+		{
+			public readonly string Hour;
+			public readonly string Title;
+			public readonly string Description;
+			public readonly DateTime StartTime;
+			public readonly DateTime EndTime;
+
+			public TimedShow(string anHour, string aTitle, string aDescription, DateTime aStartTime, DateTime anEndTime)
+			{
+				Hour = anHour;
+				Title = aTitle;
+				Description = aDescription;
+				StartTime = aStartTime;
+				EndTime = anEndTime;
+			}
+
+			/// <summary>
+			/// Elapsed part of the show in percent (0..100), rounded down.
+			/// </summary>
+			public int GetProgress(DateTime aMoment)
+			{
+				if (aMoment <= StartTime)
+				{
+					return 0;
+				}
+				if (aMoment >= EndTime)
+				{
+					return 100;
+				}
+				// The moment lies between start and end here, so the length is above zero.
+				return (int)(100.0 * (aMoment - StartTime).Ticks / (EndTime - StartTime).Ticks);
+			}
+		}
 	}
 }
